The reference image dialog can only be operated by pressing its two action buttons. An operator who works through many cameras with a hand on the keyboard has no direct key for requesting a new reference image or for starting the area selection.

Please let F5 request the update and F6 start the area selection. Each key should work only while its button is visible and enabled, and holding a key down must not send a stream of requests. Hovering over a button should show its key, without needing new translated text.

The two actions of this dialog hang on button clicks. ButtonSelectAreaClick does nothing but raise AreaSelectionRequested through EventRaiser.TryRaiseEvent, and ButtonUpdateClick is most likely its counterpart for ReferenceImageUpdateRequested. Nothing in the places I am touching offers a key for either, so an operator without the mouse has to move the focus to a button first. That is slow when the same action is repeated camera after camera.

I want the keys to go through the existing click handlers. The subscribers then receive the same event with the same sender and empty arguments, and cannot tell a key from a click. Raising the events separately in the key code would give two paths that could drift apart. Asking the button to click itself is another possibility, but I would then depend on how UltraButton decides whether it may be clicked, and I prefer to state that condition openly.

The place for the keys is an override of ProcessCmdKey on the form. A focused child control gets the key first and passes it up, so the dialog reacts wherever the focus sits, unless that child consumes the key itself. A KeyDown handler would need KeyPreview on the form and would come later in the processing. Comparing the whole keyData value means that only the bare key matches: Ctrl+F5 is a different value and goes on to the base class as before.

Availability matters most. The constructor calls EnableControlButtons(false), and its comment says both buttons stay disabled until the presenter sets ActionsEnabled. A key that ignored this would let the operator request an update before the presenter is ready. The area selection has a second condition: when enableAreaSelection is false, SetupControlElementsLayout hides buttonSelectArea, yet the presenter's later enabling probably still sets Enabled on it. Checking Enabled alone would therefore open a feature that the dialog was told not to offer. The factory passes that flag straight from its own caller, so both variants are real. I check Visible and Enabled together for both buttons.

The other trap is key repeat. Windows sends further key-down messages while a key is held, and a mouse click has no equivalent. Bit 30 of LParam tells whether the key was already down, so I test it with 0x40000000. A repeat for an available action is swallowed: it returns true without calling the handler. Otherwise a resting finger could queue several updates before the presenter has a chance to disable the buttons.

Take F5, whose scan code is 0x3F, with buttonUpdate visible and enabled. The first press carries LParam 0x003F0001; masked with 0x40000000 this gives 0, so ButtonUpdateClick runs once. A repeat carries 0x403F0001, the mask gives 0x40000000, and no second request goes out. Today neither message reaches the update handler from this form's own code. Now take F6 in a dialog built with enableAreaSelection false: buttonSelectArea.Visible is false, so the key goes to base.ProcessCmdKey exactly as it does now.

The keys also need to be discoverable. Adding them to the button captions could overflow the button widths, and a sentence would need a translation. A tooltip holding only the key name avoids both, and KeysConverter derives that name from the same constants that the key handling compares against, so hint and behaviour cannot disagree. The ToolTip goes into the components container, which I create for it; the form's Dispose should release that container, which is worth confirming. Windows Forms does not show a tooltip over a disabled button, which is acceptable because the key is inactive then too.

Tests should pin down that F5 and F6 each raise their own event once when the button is available, that neither raises anything before the actions are enabled, and that F6 stays silent when area selection is switched off even after enabling. A message with bit 30 set should raise nothing and still count as handled, and Ctrl+F5 should not trigger an update. The visibility check needs the dialog to be shown, because Visible is false for a child of a form that is not displayed.

@@ -64,6 +64,21 @@
         private const string TitleFormatString = "{0} {1}";
 
         /// <summary>
+        /// Key that requests the update of the reference image.
+        /// </summary>
+        private const Keys UpdateShortcut = Keys.F5;
+
+        /// <summary>
+        /// Key that starts the area selection.
+        /// </summary>
+        private const Keys SelectAreaShortcut = Keys.F6;
+
+        /// <summary>
+        /// Bit of a key message's LParam that is set when the key was already down.
+        /// </summary>
+        private const long KeyRepeatFlag = 0x40000000;
+
+        /// <summary>
         /// Event for the update action.
         /// </summary>
         private event EventHandler<EventArgs> ReferenceImageUpdateRequested;
@@ -145,6 +160,7 @@
             this.configViewContentPresenter.Setup((Control)this.targetViewContentPresenter.Host);
 
             this.SetupControlElementsLayout(enableAreaSelection);
+            this.SetupShortcutHints();
             // Both buttons start disabled until the presenter sets ActionsEnabled.
             this.EnableControlButtons(false);
         }
@@ -167,6 +183,20 @@
         }
 
         /// <summary>
+        /// Shows the shortcut key of each action button as its tooltip.
+        /// </summary>
+        private void SetupShortcutHints()
+        {
+            // The container disposes the tooltip together with the form.
+            this.components = new Container();
+            var toolTip = new ToolTip(this.components);
+            var converter = new KeysConverter();
+
+            toolTip.SetToolTip(this.buttonUpdate, converter.ConvertToString(UpdateShortcut));
+            toolTip.SetToolTip(this.buttonSelectArea, converter.ConvertToString(SelectAreaShortcut));
+        }
+
+        /// <summary>
         /// Enables the update and the area selection button.
         /// </summary>
         /// <param name="enabled">Flag indicating whether the control button is enabled.</param>
@@ -326,6 +356,41 @@
         private void ButtonSelectAreaClick(object sender, EventArgs e)
         {
             EventRaiser.TryRaiseEvent(this.AreaSelectionRequested, this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Runs an action button's handler when its shortcut key is pressed.
+        /// </summary>
+        /// <param name="msg">The key message.</param>
+        /// <param name="keyData">The pressed key including modifiers.</param>
+        /// <returns>true if the key was handled; otherwise the result of the base class.</returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // A held key is swallowed after its first message, so it requests the action only once.
+            var isRepeat = (msg.LParam.ToInt64() & KeyRepeatFlag) != 0;
+
+            if (keyData == UpdateShortcut && this.buttonUpdate.Visible && this.buttonUpdate.Enabled)
+            {
+                if (!isRepeat)
+                {
+                    this.ButtonUpdateClick(this.buttonUpdate, EventArgs.Empty);
+                }
+
+                return true;
+            }
+
+            // The button is hidden when area selection is not offered, even if it is enabled.
+            if (keyData == SelectAreaShortcut && this.buttonSelectArea.Visible && this.buttonSelectArea.Enabled)
+            {
+                if (!isRepeat)
+                {
+                    this.ButtonSelectAreaClick(this.buttonSelectArea, EventArgs.Empty);
+                }
+
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         // IImageStateReceiver
